Applying a ratings import always lets the incoming data win: every incoming rating goes in even where the model already has one, and every listed clear is carried out. There is no way to use an import just to fill the gaps in a partly rated model, so hand-entered judgements are lost. Add an opt-in way to apply a plan so that ratings already in the model are neither replaced nor cleared, while everything else in the plan still happens. The undo description should reflect this. Imports that don't ask for it must behave, read and serialise exactly as now.

The rating part of Apply has two steps. If there are upserts, the whole RatingUpserts array goes to ImportRatingsCommand. Then, if there are removals and the model has ratings, every rating whose key is in RatingRemovals is filtered out. Neither step asks whether a cell was already rated before the import started, so the incoming data always has the last word.

That is right for a spreadsheet that is the master copy, but wrong for one that only supplements a model somebody has already started rating. The person importing then wants the blanks filled and the existing judgements left alone. The command has all it needs to do that, because the current ratings and the incoming keys meet in this one method. What is missing is a way to ask for it.

I want this as an init property on the command, called KeepExistingRatings, false unless set. The command is a record whose inputs are all init properties, so a flag fits beside them, and the choice travels with the command when it is applied again. The alternative is to trim the plan before building the command, but that needs the model at plan time and would have to repeat knowledge of which ratings disappear with removed alternatives.

The flag has to cover clears as well as upserts. If it only stopped overwriting, an import could still wipe a rating by listing its key in RatingRemovals, and a user who asked to keep existing ratings would rightly be surprised. So the rule is one sentence: a key that is rated when the rating steps begin is neither replaced nor cleared.

The moment at which I take that set of keys matters. It must come from the working model after alternatives have been dropped, not from the model passed in. The class summary says removed alternatives drop along with their ratings, so if an id is removed and then reused by a new alternative, the old ratings are gone by then and must not block the new ones. Reading current.Ratings just before the upserts gives that without any special case.

It must equally be taken before the upserts run. If I collected the keys afterwards, the ratings the import has just written would count as existing, and a key listed in both arrays would change its outcome. Today such a key ends with no rating, because removals run last. With the set taken early, a previously unrated key in both lists still ends with no rating, while a previously rated one keeps its old value. The comment on the removal step states the first rule without qualification, so it needs the exception added.

Take a model with ratings for criterion 10 on alternatives 1 and 2, and an import that upserts (10, 1) and (10, 3) and clears (10, 2). Under the present lines both upserts are passed on, so the incoming value for (10, 1) presumably replaces the old one, (10, 3) is added, and (10, 2) is filtered out. With the flag set, the kept keys are (10, 1) and (10, 2), only (10, 3) is passed on, and the set of keys to clear becomes empty. All three cells are then rated, the first two with their old values.

Now suppose the same import also removes alternative 2 and adds a new one that reuses id 2, with an upsert for (10, 2) and no clear. When the kept keys are collected, the old rating for (10, 2) is already gone, so the key is not protected and the new alternative receives its rating. This is the case most likely to break if somebody later moves the collection up to the top of the method, so the comment there should spell out the order.

Filtering can leave nothing to upsert, for instance when the model is already fully rated. The present guard looks at RatingUpserts itself, so I need it to look at the filtered array instead. Otherwise an empty list would reach ImportRatingsCommand, and whether that command accepts one would still have to be checked. Testing the filtered array for being default or empty avoids the question and also keeps the protection for a default array.

Description needs care because it has no model to consult and cannot know how many upserts will be held back. A flat count would overstate the effect, so with the flag set it says "up to" the number of missing ratings. In the example, the text today is "Import ratings: 2 rating(s), clear 1", and with the flag it becomes "Import ratings: up to 2 missing rating(s)".

I leave the clear count out in that mode. A clear can then only touch a key the same import has just written, so it never takes away a rating the user had. It also makes the text honest when an import consists solely of clears: nothing is listed, and such an import indeed leaves the ratings alone. Without the flag both parts read as they do now.

Commands are registered for polymorphic JSON, so a new property could show up in every serialised import. I mark it to be ignored when it holds its default, which means an import without the flag serialises without any new member, and JSON that lacks the member reads back as false. That needs the System.Text.Json.Serialization namespace, and I import it explicitly in case it is not a global using here.

Model sessions call FromPlan with just the plan, and that call has to keep its meaning. I prefer a second overload taking the plan and the choice over an optional parameter, since an overload leaves the existing signature intact for compiled callers and for anyone passing the method as a delegate. It can build on the one-argument version and set the flag through a with expression, so the field mapping stays in one place. Scale changes and alternatives still apply in full under either overload; the flag's documentation should say so, because moving a scale's bounds may alter how a kept rating is read.

Tests should pin the mixed example in both modes, comparing the rating values and not only the keys, since a key comparison would miss an overwrite. I also want the reused id, a fully rated model whose upserts are all held back, and a key listed in both arrays with and without a prior rating. For the surface, the two descriptions deserve exact string checks, the one-argument FromPlan should leave the flag false, and a serialised default command should not contain the new member.

@@ -6,7 +6,10 @@
  * Apply chains the same nested commands and then edits the alternative and rating arrays directly.
  * FromPlan builds the command from a RatingsImportPlan, turning its scale bound updates into
  * ScaleBoundSet entries.
+ * With KeepExistingRatings set, the rating steps only fill gaps: a key that already has a rating
+ * when they start is neither overwritten nor cleared.
  */
+using System.Text.Json.Serialization;
 using Valnevik.Core.Modeling.Importers;
 
 namespace Valnevik.Core.Modeling.Commands;
@@ -16,6 +19,8 @@
 /// are created and assigned, scale bound updates are applied, removed
 /// alternatives drop along with their ratings, new alternatives are added,
 /// and the rating upserts/removals are applied — all as one undoable step.
+/// By default the imported ratings win over those in the model; set
+/// <see cref="KeepExistingRatings"/> to fill in missing ratings only.
 /// </summary>
 public sealed record ApplyRatingsImportCommand : ValnevikCommand
 {
@@ -34,6 +39,19 @@
     public ImmutableArray<ScaleBoundSet> ScaleUpdates { get; init; }
         = ImmutableArray<ScaleBoundSet>.Empty;
 
+    /// <summary>
+    /// When true, ratings already in the model are neither overwritten by
+    /// <see cref="RatingUpserts"/> nor cleared by <see cref="RatingRemovals"/>.
+    /// Ratings of removed alternatives are still dropped, and scale and
+    /// alternative changes are applied in full. The default is false.
+    /// </summary>
+    /// <remarks>
+    /// Left out of the JSON when false, so an import that does not use the
+    /// option is serialised without it.
+    /// </remarks>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+    public bool KeepExistingRatings { get; init; }
+
     public override string Description
     {
         get
@@ -44,10 +62,16 @@
 
             if (RatingUpserts.Length > 0)
             {
-                parts.Add($"{RatingUpserts.Length} rating(s)");
-            }
-
-            if (RatingRemovals.Length > 0)
+                // Without a model the number of upserts held back is unknown, so the count is
+                // only an upper limit when existing ratings are kept.
+                parts.Add(KeepExistingRatings
+                    ? $"up to {RatingUpserts.Length} missing rating(s)"
+                    : $"{RatingUpserts.Length} rating(s)");
+            }
+
+            // When existing ratings are kept, a removal can only undo an upsert of this same
+            // import, so no clearing is announced.
+            if (RatingRemovals.Length > 0 && !KeepExistingRatings)
             {
                 parts.Add($"clear {RatingRemovals.Length}");
             }
@@ -244,18 +268,39 @@
             };
         }
 
-        // Upserts run after new alternatives are added, so ratings may refer to them.
-        if (!RatingUpserts.IsDefaultOrEmpty && RatingUpserts.Length > 0)
-        {
-            current = new ImportRatingsCommand { Ratings = RatingUpserts }.Apply(current);
-        }
-
-        // Removals run after upserts, so a key present in both lists ends up with no rating. The
-        // step is skipped when the model has no ratings.
+        // Keys the rating steps must leave alone; empty unless KeepExistingRatings is set. They
+        // are collected after removed alternatives are dropped, so a new alternative that reuses
+        // an id is not blocked by the old ratings, and before upserts run, so ratings written by
+        // this import do not count as existing.
+        HashSet<RatingKey> keptKeys = KeepExistingRatings && !current.Ratings.IsDefaultOrEmpty
+            ? current.Ratings
+                .Select(r => new RatingKey(r.CriterionBlockId, r.AlternativeId))
+                .ToHashSet()
+            : [];
+
+        ImmutableArray<ValnevikAlternativeRating> upserts = RatingUpserts;
+
+        if (keptKeys.Count > 0 && !upserts.IsDefaultOrEmpty)
+        {
+            upserts = upserts
+                .Where(r => !keptKeys.Contains(new RatingKey(r.CriterionBlockId, r.AlternativeId)))
+                .ToImmutableArray();
+        }
+
+        // Upserts run after new alternatives are added, so ratings may refer to them. The step is
+        // skipped when every upsert was held back.
+        if (!upserts.IsDefaultOrEmpty)
+        {
+            current = new ImportRatingsCommand { Ratings = upserts }.Apply(current);
+        }
+
+        // Removals run after upserts, so a key present in both lists ends up with no rating,
+        // unless it is one of the kept keys. The step is skipped when the model has no ratings.
         if (!RatingRemovals.IsDefaultOrEmpty && RatingRemovals.Length > 0
             && !current.Ratings.IsDefaultOrEmpty)
         {
             HashSet<RatingKey> removedKeys = RatingRemovals.ToHashSet();
+            removedKeys.ExceptWith(keptKeys);
 
             current = current with
             {
@@ -286,4 +331,16 @@
                 u.ScaleIndex, u.NewBest, u.NewWorst, u.IsNew, u.LeafBlockId, u.ScaleName))
                 .ToImmutableArray(),
     };
+
+    /// <summary>
+    /// Builds the command as <see cref="FromPlan(RatingsImportPlan)"/> does and chooses whether
+    /// ratings already in the model are kept. Passing false gives the same command as the
+    /// overload without the choice.
+    /// </summary>
+    public static ApplyRatingsImportCommand FromPlan(
+        RatingsImportPlan plan,
+        bool keepExistingRatings) => FromPlan(plan) with
+    {
+        KeepExistingRatings = keepExistingRatings,
+    };
 }
